The basketball controller packs several separate rules into long inline blocks. The rule for which pets count as waiting is a chain of three negated state comparisons inside the queue loop, and that same loop both picks the cannon pet and lines up the rest. Spawning a pet is buried in the save-data loop in Start, and firing a shot is spelled out inside Update. Each rule should be readable and stated in one place, so later changes to queueing, shooting or spawning touch only one spot. Gameplay, queue order and the public members stay exactly as they are.

The controller's jobs are easy to name: spawn one pet per adult animal, keep a queue, mount the first waiting pet on the cannon, shoot it on a tap, and move the basket between levels. In the code, most of these jobs are not named. They sit inline in Start, Update and MountNextAnimal, so I have to read each block closely to work out which rule it applies.

MountNextAnimal is the clearest case. Its loop starts with `animal.state != BasketballAnimalState.Init && animal.state != BasketballAnimalState.Ready && animal.state != BasketballAnimalState.AddToRow` followed by a `continue`. That is a double negative: "skip the pet unless it is in one of three states". The same loop then uses `cannonAnimal == null` as a flag to tell the first waiting pet from the others. Two decisions, "who goes to the cannon" and "where do the others stand", are mixed into one pass, and the order of the if/else carries the meaning.

I want the waiting rule to be a positive predicate, IsWaiting. It uses a switch over the three states that return true, and every other state returns false. Read as a whitelist, the states that keep a pet in play on the ground can be scanned at a glance. If a new state is ever added, this is the one place to decide whether it belongs. The helper is static and private because it depends only on the pet.

With the predicate in place, MountNextAnimal splits into two steps. First, `cannonAnimal = gamePlayAnimals.Find(IsWaiting)` picks the first waiting pet in list order, exactly as the old flag did. If one is found, it gets SetTarget(cannon) and GoToTarget(). Second, a loop hands out slots 0, 1, 2… to every other waiting pet, skipping the cannon pet by reference. When nobody is waiting, Find returns null, cannonAnimal stays null as before, and no slots are handed out.

I also checked the order of calls. In the old loop, the cannon pet is the first pet that passes the state test, so its SetTarget and GoToTarget always run before any InitOffSreenPosition call. The new version calls them first explicitly, so the order is the same. GoToTarget probably moves the pet into a walking state. That does not matter in either version: the old loop never revisits the pet, and the new loop excludes it by reference before IsWaiting is even asked.

Here is an example. Take a list of three pets A, B, C, where A is in the air, B is Ready and C is Init. The old loop skips A, makes B the cannon pet and gives C slot 0. The new code's Find skips A and returns B. The second loop skips A because it is not waiting, skips B because it is the cannon pet, and gives C slot 0. The result is the same. With A and B both in the air and C in AddToRow, both versions mount C and hand out no slots.

Update gets the same treatment. Today it checks `cannonAnimal != null && cannonAnimal.state == BasketballAnimalState.Ready`, then clears cannonAnimal, computes the aim from the mouse, flattens z and runs four calls on the pet. I pull the readiness test into CanShoot. I pull the shot into ShootCannonAnimal, which takes the world point to aim at. Update keeps only the input part: a tap while CanShoot holds passes `Camera.main.ScreenToWorldPoint(Input.mousePosition)` to ShootCannonAnimal. Inside, the order of operations is unchanged: remember the pet, clear cannonAnimal, take target minus cannon.position, zero z, then CannonMode, SetBallMaterial, ShootFromCannon and the impulse scaled by shotForce. The "harder the farther" remark moves to the shot method's summary, because the shot method is now where that behaviour lives.

For example, with the cannon at x −6, y −2.5 and a tap that maps to world (0, 1, −10), the aim before and after is (6, 3.5, 0), and the impulse is that vector times shotForce, 1.5 by default. The only difference is where the subtraction is written.

In Start, the six lines that instantiate the prefab, name the pet, set the skin, link the controller, place it off screen and add it to the list become SpawnAnimal(species). The loop over AnimalTypes and the SavedData adult check stay in Start, because they decide which pets exist, while SpawnAnimal decides how one is built. InitOffSreenPosition still gets gamePlayAnimals.Count before the Add, so three adults still get positions 0, 1 and 2 in enum order. The wait for animList.isInitialized, the first MountNextAnimal and CheckGameState are untouched.

I considered a few alternatives the code seems to invite. One was dropping the InitOffSreenPosition call from spawning, since MountNextAnimal repositions the queue anyway. But the pets must stand somewhere sensible during the frames before their Spine setup finishes, so the call stays. Another was an extension property on the state enum instead of a predicate on the pet. That would define something on a type owned elsewhere, so a private static method here is the smaller step. I also left InitLevel alone: its basket index is computed once and already has a comment explaining it.

Nothing outside the class should notice. The new methods are private, and the public members stay: gamePlayAnimals, cannonAnimal, cannon, baskets, level, reward, coinsBar, gameOverPopup, MountNextAnimal, CheckGameState, IncreaseLevel, InitLevel and BackToRoom. The scene builder still assigns the same fields. The pets still call MountNextAnimal and add themselves to gamePlayAnimals, and the progress bar still reads level. The existing tests, which check that the first pet stands at the cannon's x and that the next one becomes cannonAnimal, should pass unchanged.

A test worth adding would pin down the queue rule at its edges. Put the first pet in the list into a flying state, leave two behind it waiting, and call MountNextAnimal. The second pet should become cannonAnimal and the third should be placed at slot 0. A second case should have no waiting pets at all: MountNextAnimal should leave cannonAnimal null and must not throw.

@@ -43,12 +43,7 @@
             string species = ((AnimalTypes)i).ToString();
             if (SavedData.GetInt(species, -1) > (int)AnimalLifeTypes.Newborn)
             {
-                BasketballAnimal animal = Instantiate(animalPrefab).GetComponentInChildren<BasketballAnimal>();
-                animal.name = species;
-                animal.skeleton.Skeleton.SetSkin(species);
-                animal.gameController = this;
-                animal.InitOffSreenPosition(gamePlayAnimals.Count);
-                gamePlayAnimals.Add(animal);
+                SpawnAnimal(species);
             }
         }
         InitLevel();
@@ -61,20 +56,42 @@
         CheckGameState();
     }
 
+    /// <summary>Creates the pet of the given species and puts it at the end of the queue.</summary>
+    void SpawnAnimal(string species)
+    {
+        BasketballAnimal animal = Instantiate(animalPrefab).GetComponentInChildren<BasketballAnimal>();
+        animal.name = species;
+        animal.skeleton.Skeleton.SetSkin(species);
+        animal.gameController = this;
+        animal.InitOffSreenPosition(gamePlayAnimals.Count);
+        gamePlayAnimals.Add(animal);
+    }
+
     void Update()
     {
-        // A tap shoots the pet waiting on the cannon towards the tapped point, harder the farther.
-        if (cannonAnimal != null && cannonAnimal.state == BasketballAnimalState.Ready && Input.GetMouseButtonDown(0))
+        // A tap shoots the pet waiting on the cannon towards the tapped point.
+        if (CanShoot() && Input.GetMouseButtonDown(0))
         {
-            BasketballAnimal animal = cannonAnimal;
-            cannonAnimal = null;
-            Vector3 aim = Camera.main.ScreenToWorldPoint(Input.mousePosition) - cannon.position;
-            aim.z = 0f;
-            animal.CannonMode();
-            animal.SetBallMaterial();
-            animal.ShootFromCannon();
-            animal.rb.AddForce(aim * shotForce, ForceMode.Impulse);
+            ShootCannonAnimal(Camera.main.ScreenToWorldPoint(Input.mousePosition));
         }
+    }
+
+    bool CanShoot()
+    {
+        return cannonAnimal != null && cannonAnimal.state == BasketballAnimalState.Ready;
+    }
+
+    /// <summary>Shoots the pet on the cannon towards the given world point, harder the farther.</summary>
+    void ShootCannonAnimal(Vector3 target)
+    {
+        BasketballAnimal animal = cannonAnimal;
+        cannonAnimal = null;
+        Vector3 aim = target - cannon.position;
+        aim.z = 0f;
+        animal.CannonMode();
+        animal.SetBallMaterial();
+        animal.ShootFromCannon();
+        animal.rb.AddForce(aim * shotForce, ForceMode.Impulse);
     }
 
     /// <summary>
@@ -83,24 +100,33 @@
     /// </summary>
     public void MountNextAnimal()
     {
-        cannonAnimal = null;
+        cannonAnimal = gamePlayAnimals.Find(IsWaiting);
+        if (cannonAnimal != null)
+        {
+            cannonAnimal.SetTarget(cannon);
+            cannonAnimal.GoToTarget();
+        }
         int slot = 0;
         foreach (BasketballAnimal animal in gamePlayAnimals)
         {
-            if (animal.state != BasketballAnimalState.Init && animal.state != BasketballAnimalState.Ready && animal.state != BasketballAnimalState.AddToRow)
-            {
-                continue;
-            }
-            if (cannonAnimal == null)
-            {
-                cannonAnimal = animal;
-                animal.SetTarget(cannon);
-                animal.GoToTarget();
-            }
-            else
+            if (animal != cannonAnimal && IsWaiting(animal))
             {
                 animal.InitOffSreenPosition(slot++);
             }
+        }
+    }
+
+    /// <summary>Whether the pet is in the queue or on the cannon rather than in the air or leaving.</summary>
+    static bool IsWaiting(BasketballAnimal animal)
+    {
+        switch (animal.state)
+        {
+            case BasketballAnimalState.Init:
+            case BasketballAnimalState.Ready:
+            case BasketballAnimalState.AddToRow:
+                return true;
+            default:
+                return false;
         }
     }
 
